The material configurator accepts any height, length or depth. A user can enter zero, a negative number or an infinite value for a dimension the material really has, press OK, and that value goes straight onto the material with no hint that anything is wrong. We want such a dimension reported as invalid against its own field, with a translatable explanation, as soon as it is set or loaded. OK must do nothing until every applicable dimension is finite and greater than zero. Dimensions that do not apply to the material must never block the user, and Cancel keeps working as it does now.

Height, Length and Depth are plain auto-properties today, so whatever the window pushes into them is stored without a question. Accept then assigns them to H, L and P on the material unconditionally, and the header comment says it closes the window with true. Nothing between the keyboard and the material asks whether the number makes sense as a size.

Take a material that has a height, loaded with H = 2.4, where the user types -2.4 and presses OK. Under the present lines Height becomes -2.4, Accept sets H to -2.4, and the dialog reports success. With the new lines Height still becomes -2.4, but the name Height goes into the set of invalid dimensions, HasErrors turns true, and Accept returns before its first assignment, so H stays 2.4. When the user corrects the field to 2.6, the name leaves the set, HasErrors is false again and Accept writes 2.6.

The view model already knows which dimensions matter: HasHeight, HasLength and HasDepth are filled from the material. That has to drive the rule, because Initialize deliberately copies all three numbers even when a flag is false. If a material has no depth and carries P = 0, a blanket greater-than-zero check would lock the user out over a number that is irrelevant to that material. So the check takes the flag along with the value and passes anything that does not apply; Accept then writes that 0 back unchanged, exactly as the comment on Initialize promises.

For reporting, I want something the window can pick up on its own. The program opens this view model in a WPF window, and WPF bindings listen to INotifyDataErrorInfo by default, so implementing that interface should mark the offending field without any change to the markup, provided the fields are ordinary bindings to these properties, which they probably are. A separate error string property would stay invisible until somebody bound it. IDataErrorInfo would need an opt-in on each binding. Throwing from the setters would also need an opt-in, and would make Initialize fail for a material that arrives with a bad value.

Another route is to disable the OK button through the command. The commands here are built from a single method each, and I would have to check what else DelegateCommand supports before leaning on it. Refusing inside Accept is enough to protect the material, and it holds no matter how the command gets invoked. The button therefore stays clickable, while the marked field is what tells the user why nothing happens. WPF's default marking is only a border, so showing the sentence itself may need a tooltip in the window's style; that is a follow-up in the markup, and the text is already available through GetErrors.

The setters store the value before judging it and keep it even when it is wrong. That matters for the window: the user should see what was typed, marked as invalid, and not have it silently replaced by the old number. Clamping to some minimum would be worse still, because it would invent a size nobody chose. I also do not raise a full change notification from the setters, since that could make the fields reread their sources while the user is still editing.

The condition is value > 0 together with a test for infinity. The comparison already rejects NaN, because any ordered comparison with NaN is false, so only positive infinity needs its own test; negative infinity fails the first half. I set no upper limit, because nothing here says what a sensible maximum or unit would be, and a guessed bound would refuse legitimate materials.

Ordering in Initialize now carries weight. The setters judge against the flags, so the flags must be assigned before the dimensions. They already are, but a harmless-looking reshuffle would break it, so I leave a short comment there. Because each assignment judges again, a second Initialize on the same instance also clears stale entries: if the first material has a height of 0 and the next one has no height at all, assigning Height finds the value acceptable and drops the old entry.

One consequence is visible when the dialog opens. A material that has a length but arrives with L = 0 is flagged immediately, and OK does nothing until a length is filled in. Today OK on such a material simply writes the 0 back. I think the new behaviour is right, since supplying the dimensions is what this dialog is for, and Cancel remains a way out that never consults the errors.

ErrorsChanged fires only when a dimension moves between valid and invalid. Going from -1 to -2 changes neither the state nor the message, so there is nothing to announce. One message serves all three dimensions, as the field it is attached to already says which one is meant. It goes through Globalization.GetText like the labels, so the translation resources probably need an entry for it. GetErrors returns an empty array for a valid dimension, and also for a null or empty name, because there are no errors that belong to the object as a whole.

Tests should pin down that an applicable dimension of 0, -2.4, NaN or positive infinity makes HasErrors true and leaves the material's H, L and P alone on AcceptCommand, and that a corrected value is written. They should also cover a dimension that does not apply with value 0, which must not block anything, a repeated Initialize that clears earlier errors, and a single ErrorsChanged per transition carrying the right property name.

@@ -3,17 +3,27 @@
  * height, length and depth. Initialize must run first: it stores the material, copies its values,
  * flags which dimensions apply, then raises change notifications. Accept writes the edited
  * dimensions back onto that same material and closes the window with true. Cancel closes with
- * false and leaves the material untouched.
+ * false and leaves the material untouched. A dimension that applies but is not a finite value
+ * greater than zero is reported as an error, and Accept does nothing while there is one.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Tortatia.MoMoney.Products;
 using Foundation;
 using Foundation.Windows;
 
 namespace Tortatia.MoMoney
 {
-	public class MaterialConfiguratorViewModel : NotifyObject
+	public class MaterialConfiguratorViewModel : NotifyObject, INotifyDataErrorInfo
 	{
+		private readonly HashSet<string> _InvalidDimensions = new HashSet<string>();
+		private readonly string _DimensionError;
 		private AbstractMaterial _Material;
+		private float _Height;
+		private float _Length;
+		private float _Depth;
 
 		public string Title { get; }
 
@@ -31,9 +41,27 @@
 		public bool HasLength { get; private set; }
 		public bool HasDepth { get; private set; }
 
-		public float Height { get; set; }
-		public float Length { get; set; }
-		public float Depth { get; set; }
+		public float Height
+		{
+			get { return _Height; }
+			set { _Height = value; Validate(nameof(Height), HasHeight, value); }
+		}
+
+		public float Length
+		{
+			get { return _Length; }
+			set { _Length = value; Validate(nameof(Length), HasLength, value); }
+		}
+
+		public float Depth
+		{
+			get { return _Depth; }
+			set { _Depth = value; Validate(nameof(Depth), HasDepth, value); }
+		}
+
+		public bool HasErrors => _InvalidDimensions.Count > 0;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		public DelegateCommand AcceptCommand { get; }
 		public DelegateCommand CancelCommand { get; }
@@ -47,6 +75,7 @@
 			HeightLabel = Globalization.GetText("Height :");
 			LengthLabel = Globalization.GetText("Length :");
 			DepthLabel = Globalization.GetText("Depth :");
+			_DimensionError = Globalization.GetText("The value must be finite and greater than zero.");
 
 			OkLabel = Globalization.GetText("OK");
 			CancelLabel = Globalization.GetText("Cancel");
@@ -64,6 +93,7 @@
 			_Material = material;
 			Product = material.Format;
 			Description = GetDescription(material);
+			// The flags come before the dimensions, whose setters validate against them.
 			HasHeight = material.HasH;
 			HasLength = material.HasL;
 			HasDepth = material.HasP;
@@ -71,6 +101,25 @@
 			Length = material.L;
 			Depth = material.P;
 			NotifyAll();
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			return _InvalidDimensions.Contains(propertyName) ? new[] { _DimensionError } : new string[0];
+		}
+
+		/// <summary>
+		/// A dimension that does not apply to the material is always valid. ErrorsChanged is raised
+		/// only when the dimension becomes valid or invalid.
+		/// </summary>
+		private void Validate(string propertyName, bool applies, float value)
+		{
+			bool isValid = !applies || (value > 0 && !float.IsInfinity(value));
+			bool changed = isValid ? _InvalidDimensions.Remove(propertyName) : _InvalidDimensions.Add(propertyName);
+			if (changed)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
@@ -91,8 +140,16 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Leaves the window open and the material untouched while a dimension is in error.
+		/// </summary>
 		private void Accept()
 		{
+			if (HasErrors)
+			{
+				return;
+			}
+
 			_Material.H = Height;
 			_Material.L = Length;
 			_Material.P = Depth;
